The outline derived from a set of edge rays comes out wrong for some perfectly ordinary inputs. An edge delivered twice ends the outline early. An eaves edge lying along another edge leaves that edge split at only one end, or not at all. At a branching corner two edges can both be chained, and the outline can run on after returning to its start. Where it runs out and straight back, unrelated edges are lost. We want one clean closed run of edges in all these cases, because a base plate follows that outline. Inputs without such overlaps, branches or leftovers should give the same outline as today.

The work here turns loose edge rays into one outline in three stages: rays are split where an eaves ray ends on them, rays are chained end to start, and the chain is tidied by merging collinear neighbours and dropping pairs that cancel out. Each stage has a flaw that shows only when edges overlap or branch. I treat them together, because a fix in one stage feeds directly into the next.

In the split stage, p10 and p20 are both tested with IsPointOn, and if both succeed the second test overwrites pSplit. Take a ray from (0,0) to (10,0) and an eaves ray from (3,0) to (7,0). Today the split point is (7,0), giving pieces 0 to 7 and 7 to 10. The loop then moves on to the next eaves ray, so the first piece is never tested against (3,0) and that corner is missing.

There is a worse variant. If the eaves ray runs from (4,0) to (10,0), p20 wins again, but it sits on the end of the ray. The second piece has no length, the length check refuses the split, and the perfectly good split point (4,0) has already been overwritten. Nothing is split at all.

The remedy is to accept only an end that lies truly inside the ray, and to prefer the one nearer its start when both do. With the first input the ray splits at (3,0); the remainder from 3 to 10 is met at the next i and splits at (7,0). That leaves 0 to 3, 3 to 7 and 7 to 10. With the second input p20 is no longer eligible, so (4,0) is used. Retesting the first piece against the same eaves ray would also work, but it means stepping j back inside the loop, while choosing the nearer end needs no index tricks.

The inner test also requires the distances to both ends to be smaller than the ray's own length. IsPointOn is probably limited to the segment, but its handling of points beyond the end still has to be checked, and repeated splitting must not depend on it. With the extra bound every split yields two shorter pieces, so the loop always finishes. The nested length checks around the insertion then have nothing left to decide, and the two pieces can simply take the ray's place.

The chaining stage mishandles duplicates. When the first two candidates are the same segment, the second index is removed from connectedRays, but the ray itself stays in rays. Take a square with every ray in the same style: (0,0) to (10,0), (10,0) to (10,10) given twice, (10,10) to (0,10) and (0,10) to (0,0). At (10,0) the duplicate index is dropped and the first copy is chained.

At (10,10) the leftover copy matches with its second point, is reversed, and competes with the edge to (0,10). Neither has a style different from the current ray, so both are removed and nothing is chained. The result is two rays instead of four. If duplicates are cleared before the first ray is taken, the leftover never exists, each corner has exactly one candidate, and all four rays are chained. Keeping the first copy agrees with what the candidate check favours now. It also matters for the split stage, because an eaves ray from 3 to 7 becomes a duplicate of the new middle piece.

I compare endpoints directly for this, in either direction, instead of relying on ComparePoints. The tidying stage applies ComparePoints to neighbours that run end to start, which suggests it ignores direction, but the duplicate check must be certain of that. Clearing duplicates up front makes the old two-candidate check redundant. That check also caught a ray so short that both its points match the chain end, which is entered twice today. Making the second point test an alternative to the first keeps every index unique, and the removal afterwards depends on that.

With several genuine candidates, today's loop appends every one that has a different style and cut type 0. Say the chain arrives at (10,0) in style 1 and finds one edge to (10,10) in style 2 and one to (20,0) in style 3, both with cut type 0. Both are appended, although the second starts at (10,0) and not at (10,10), so the list is no longer a chain. Taking only the first that qualifies gives the single edge to (10,10). The other candidates are still removed, as they are now, so a rejected branch cannot return at its far end.

I deliberately leave one rule alone: if several candidates exist and none qualifies, the chain ends. Falling back to an arbitrary candidate might follow an inner branch and produce a closed but wrong outline, which is harder to notice than a short one. Which branch is right in that case is a separate question about roof geometry.

Nothing in the chaining loop notices that the chain is complete, either. After the square's last edge returns to (0,0), a leftover ray from (0,0) to (5,5) is a lone candidate and gets appended. Stopping once the end meets the start of the first ray prevents this. The check applies only from the second ray on, so a very short first ray does not count as a finished loop.

In the tidying stage the order of two checks is the problem. For neighbours (0,10) to (0,20) and (0,20) to (0,10), the merge runs first, since they are parallel and meet end to start. It replaces them with a zero-length ray, removes iNextID and decrements i. Then ComparePoints still looks at the old r1 and r2, and if it ignores direction it removes two more entries at positions that now belong to other rays. With the pair at positions 1 and 2, the rays on either side of the spur go and the zero-length one stays. With the pair at positions 0 and 1, i is already -1 and RemoveAt throws.

Testing for the cancelling pair before the merge, and continuing straight after removing it, leaves the merge with neighbours that really extend or shorten one another. After a removal I restart the pass from the first ray instead of computing how far to step back. The present step of two is one short when the pair spans the end and the start of the list, because the removal at position 0 shifts everything down. Outlines are short and each restart follows a loss of two rays, so the cost is negligible and the pass terminates.

Callers elsewhere keep their contract: the dialog wires its events to UpdatePreview, the main window only constructs the command, and neither is touched. Tests should pin down both split inputs, the square with a doubled edge given once in the same direction and once reversed, the corner with two qualifying candidates, the leftover ray at the start point, and an out-and-back pair at the front, in the middle and across the end of the list. A plain rectangle with one side in two collinear parts should still come out as four rays. One limit remains: a first ray that itself runs out along an out-and-back pair yields a chain of that ray alone, since its way back is cleared as a duplicate and nothing else meets its far end.

@@ -587,14 +587,16 @@
                             bool bSplit = false;
                             VecXYZ pSplit = new VecXYZ();
 
-                            // If both endpoints of the eaves ray lie on ray i, the second check
-                            // wins and p20 is used as the split point.
-                            if (newRays[i].IsPointOn(p10, dMinDist))
+                            // Only an end inside ray i can split it. If both ends of the eaves ray
+                            // lie inside, the one nearer to the start is used; the other one then
+                            // lies on r2 and is found on the next i.
+                            if (IsInnerPoint(newRays[i], p10, dMinDist))
                             {
                                 bSplit = true;
                                 pSplit = p10;
                             }
-                            if (newRays[i].IsPointOn(p20, dMinDist))
+                            if (IsInnerPoint(newRays[i], p20, dMinDist)
+                                && (!bSplit || newRays[i].NewP1.GetDistanceTo(p20) < newRays[i].NewP1.GetDistanceTo(p10)))
                             {
                                 bSplit = true;
                                 pSplit = p20;
@@ -616,20 +618,11 @@
 
                                 EqRay r1 = new EqRay(true, newRays[i].Org, pSplit, info1);
                                 EqRay r2 = new EqRay(true, pSplit, newRays[i].NewP2, info2);
-                                // A split at an end of ray i would leave a piece shorter than
-                                // 0.0001, so rays that only touch at their ends stay whole.
-                                if (r1.Dir.Length() > dMinDist && r2.Dir.Length() > dMinDist)
-                                {
-                                    newRays.RemoveAt(i);
-                                    int k = i;
-                                    if (r1.Dir.Length() > dMinDist)
-                                    {
-                                        newRays.Insert(i, r1);
-                                        k++;
-                                    }
-                                    if (r2.Dir.Length() > dMinDist)
-                                        newRays.Insert(k, r2);
-                                }
+                                // The split point lies inside ray i, so both pieces have a real
+                                // length; rays that only touch at their ends never get here.
+                                newRays.RemoveAt(i);
+                                newRays.Insert(i, r1);
+                                newRays.Insert(i + 1, r2);
                             }
                         }
                     }
@@ -672,15 +665,29 @@
                 List<int> connectedRays = new List<int>();
                 List<EqRay> sortedRays = new List<EqRay>();
 
+                // Of rays covering the same segment only the first is kept; another one would
+                // offer itself as a way back at the far end.
+                for (int i = 0; i < rays.Count; i++)
+                {
+                    for (int j = rays.Count - 1; j > i; j--)
+                    {
+                        if (IsSameSegment(rays[i], rays[j], dMinDist))
+                            rays.RemoveAt(j);
+                    }
+                }
+
                 sortedRays.Add(rays[0]);
                 rays.RemoveAt(0);
 
                 // sortedRays grows inside the loop, so the chain goes on as long as each new end
-                // finds a successor; it stops at the first end with no match.
+                // finds a successor; it stops at the first end with no match or when it is closed.
                 for (int i = 0; i < sortedRays.Count; i++)
                 {
                     VecXYZ p20 = sortedRays[i].NewP2;
-                    VecXYZ p10 = sortedRays[i].NewP1;
+                    // Back at the start of the first ray: rays left over here are not part of the
+                    // loop.
+                    if (i > 0 && p20.GetDistanceTo(sortedRays[0].NewP1) < dMinDist)
+                        break;
 
                     StyleTypInfo refInfo = new StyleTypInfo();
                     refInfo = (StyleTypInfo)sortedRays[i].Tag;
@@ -696,7 +703,7 @@
                         // A ray that meets the chain end with its second point is reversed in
                         // place, keeping its Tag, so every chained ray runs from the previous end
                         // outward.
-                        if (p20.GetDistanceTo(pj2) < dMinDist)
+                        else if (p20.GetDistanceTo(pj2) < dMinDist)
                         {
                             EqRay newray = new EqRay(true, pj2, pj1);
                             newray.Tag = rays[j].Tag;
@@ -706,49 +713,24 @@
                         }
                     }
 
-                    // If the first two candidates compare as the same segment within 0.0001, the
-                    // second is dropped, so a duplicate ray counts as one candidate.
-                    if(connectedRays.Count>1)//Check which ray is more preferable - select that with the same as previosly
-                    {
-                        if (EqRay.ComparePoints(rays[connectedRays[0]], rays[connectedRays[1]], 0.0001))
-                            connectedRays.RemoveAt(1);
-                    }
-
-                    // After each candidate is removed, later indices in connectedRays are one too
-                    // high, so iCorrection counts the removals and shifts them down.
-                    int iCorrection = 0;
-                    for (int j = 0; j < connectedRays.Count; j++)
-                    {
-                        int id = (int)connectedRays[j];
-                        id = id - iCorrection;
-                        // With one candidate it is appended and removed; iCorrection is still 0
-                        // here.
-                        if (connectedRays.Count == 1)
-                        {
-                            sortedRays.Add(rays[id]);
-                            rays.RemoveAt(id);
-                        }
-                        else
-                        { 
-                            StyleTypInfo curinfo = new StyleTypInfo();
-                            curinfo = (StyleTypInfo)rays[id].Tag;
-                            // With several candidates, only those with a different style from the
-                            // current ray and cut type 0 are chained. The others are removed and
-                            // never appear in the result.
-                            if (curinfo.mStyleTyp != refInfo.mStyleTyp &&
-                                curinfo.mCutTyp == 0)//17.12.2015
-                            {
-                                sortedRays.Add(rays[id]);
-                                rays.RemoveAt(id);
-                                iCorrection++;
-                            }
-                            else
-                            {
-                                rays.RemoveAt(id);
-                                iCorrection++;
-                            }
-                        }
-                    }
+                    // A single candidate is always chained. Of several candidates only the first
+                    // with a different style from the current ray and cut type 0 is chained;
+                    // without such a candidate the chain ends here.
+                    int iNext = connectedRays.Count == 1 ? connectedRays[0] : -1;
+                    for (int j = 0; j < connectedRays.Count && iNext < 0; j++)
+                    {
+                        StyleTypInfo curinfo = (StyleTypInfo)rays[connectedRays[j]].Tag;
+                        if (curinfo.mStyleTyp != refInfo.mStyleTyp &&
+                            curinfo.mCutTyp == 0)//17.12.2015
+                            iNext = connectedRays[j];
+                    }
+                    if (iNext >= 0)
+                        sortedRays.Add(rays[iNext]);
+
+                    // The other candidates are removed too and never appear in the result. Going
+                    // from the back keeps the smaller indices valid.
+                    for (int j = connectedRays.Count - 1; j >= 0; j--)
+                        rays.RemoveAt(connectedRays[j]);
 
                     
                 }
@@ -767,6 +749,17 @@
                     info1 = (StyleTypInfo)r1.Tag;
                     StyleTypInfo info2 = new StyleTypInfo();
                     info2 = (StyleTypInfo)r2.Tag;
+                    // Two neighbours covering the same segment are dropped together, before the
+                    // merge below could turn them into a zero-length ray. The check then starts
+                    // over, because other rays have become neighbours. The Count guard keeps a
+                    // single remaining ray from being removed against itself.
+                    if (sortedRays.Count > 1 && IsSameSegment(r1, r2, 0.001))
+                    {
+                        sortedRays.RemoveAt(Math.Max(i, iNextID));
+                        sortedRays.RemoveAt(Math.Min(i, iNextID));
+                        i = -1;
+                        continue;
+                    }
                     // Parallel rays that meet end to start become one: (0,0)->(5,0) and
                     // (5,0)->(10,0) merge into (0,0)->(10,0), and i-- rechecks the merged ray
                     // against its new neighbour.
@@ -781,16 +774,6 @@
                         sortedRays.RemoveAt(iNextID);
                         i--;
                     }
-                    // Two neighbours with matching points are dropped together and i goes back
-                    // two, but not before the start, so the pair that now becomes adjacent is
-                    // checked again. The Count guard keeps a single remaining ray from being
-                    // removed against itself.
-                    if (EqRay.ComparePoints(r1, r2, 0.001) && sortedRays.Count>1)
-                    {
-                        sortedRays.RemoveAt(Math.Max(i, iNextID));
-                        sortedRays.RemoveAt(Math.Min(i, iNextID));
-                        i = Math.Max(i - 2, -1);
-                    }
                 }
 
                 return sortedRays;
@@ -801,6 +784,29 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// True when p lies on the ray between its ends and further than dMinDist from both, so a
+        /// split there leaves two real pieces.
+        /// </summary>
+        private static bool IsInnerPoint(EqRay ray, VecXYZ p, double dMinDist)
+        {
+            double dLength = ray.NewP1.GetDistanceTo(ray.NewP2);
+            double dStart = ray.NewP1.GetDistanceTo(p);
+            double dEnd = ray.NewP2.GetDistanceTo(p);
+            return dStart > dMinDist && dEnd > dMinDist
+                && dStart < dLength && dEnd < dLength
+                && ray.IsPointOn(p, dMinDist);
+        }
+
+        /// <summary>
+        /// True when both rays have the same two end points within dMaxDist, in either direction.
+        /// </summary>
+        private static bool IsSameSegment(EqRay r1, EqRay r2, double dMaxDist)
+        {
+            return (r1.NewP1.GetDistanceTo(r2.NewP1) < dMaxDist && r1.NewP2.GetDistanceTo(r2.NewP2) < dMaxDist)
+                || (r1.NewP1.GetDistanceTo(r2.NewP2) < dMaxDist && r1.NewP2.GetDistanceTo(r2.NewP1) < dMaxDist);
         }
 
         #endregion
